The tests of the program's start open and close the whole program more often than they need to. The object browser check and the label text size check each pay for a full start of their own, although neither needs any special set-up. The update test adds a coarse wait and can read the started installer's arguments before they are written. We want fewer program starts and no needless waiting, so the suite is quicker to run. Every existing check must stay as strict as it is. The two small checks need not be reported as separate tests.

The costly step in these tests is Run, because each call starts the whole program, runs a job on its UI thread and closes it again. The checks themselves are a few property reads and menu clicks, which are probably negligible beside that. So the hot path here is the number of starts, and making single asserts cheaper would gain nothing worth having.

Two tests spend a start on very little. ObjectBrowserOpensFromTheViewMenu clicks one View menu item and looks at one field. LabelTextSizeIsKeptAndReset opens the options dialog twice. Neither passes anything to Run except its job, so both use a plain start that another test already makes: the window test for the first, the options test for the second.

Counting those four tests, there are five starts today: one for the window, one for the object browser, two for the wheel option, one for the label size. The second start of the options test has to stay, since its purpose is to show that the option is read back from the registry. That leaves three starts once the two small checks join the others, with no assert given up.

For the object browser, the order inside the shared start matters. Its clicks change what the window shows, so I run it after the menu, strip and library rectangle asserts. Those then see the window as the start left it, just as they do now. The first conditional click, which hides a browser shown again from the last session, is still needed and stays.

There is a language trap in that move. The window job already has a foreach variable called item, and C# does not allow a local of the same name in the enclosing scope, even when it is declared further down. The menu item therefore gets another name, toggle, in the joined job. The object it refers to and the clicks made on it are the same.

For the options, the first dialog can change the wheel option and the label size together, so one dialog opening is saved as well as one start. The second dialog then does what the label test's second dialog does now: it reads the size, selects the text sizes tab, clicks the reset button and reads the size again. The two final comparisons stay where they stand and now close the options test, after the wheel option has been checked at the next start.

With a stored label size of 10 and a wheel option of false, the present code flips the wheel to true in one start and, in a separate start, sets the size to 14, sees 14 and resets to 10. The new code sets true and 14 in the same dialog, sees 14 in the next one, and resets to 10 there. With a stored size of 14 the chosen value is 15 in both versions, so the dialog always has a real change to save.

Joining them does create one new dependence: the wheel option is now followed by a second confirmed dialog before the close writes the registry. If resetting the text sizes disturbed the wheel option, the registry check would fail without saying why. I therefore compare frame._f1a7c_._f254a_ with the flipped value once more, right after the second dialog. That is a slightly stronger check than today's, and it points to the step at fault.

An alternative would be to keep all the test names and let them read the results of one remembered start. I decided against it. The results would have to be held in static state across tests, and the options test compares the registry after the close, so anything that touched the key between the remembered start and that comparison could upset it. Doing the work in one method keeps the order fixed and plain to read.

The price is coarser reporting. ObjectBrowserOpensFromTheViewMenu and LabelTextSizeIsKeptAndReset are no longer tests of their own, so a run filtered by either name finds nothing, and a failed window assert stops the object browser check from being reached. I accept that because the assert that fails still identifies the problem. The names of the two remaining tests stay the same, and the comment at the top says where the other checks are.

The update test has a smaller cost of the same sort. It looks for the marker file, sleeps 100 ms and looks again, up to 100 times. If the file appears 130 ms after the wait begins, it is noticed at about 200 ms. Looking every 5 ms would notice it at about 135 ms. The gain is small next to a program start, but the wait is pure idling.

Simply shortening that sleep would make an existing weakness worse. The stand-in script redirects echo into the marker, and the shell creates the file before echo writes to it. A look that falls between the two finds an existing but empty file, and the StartsWith check for "/i " then fails on an empty string. Today that needs bad luck; at 5 ms it would be likelier. So the wait has to be for the finished line, not for the file.

echo ends its output with a newline, which makes a good sign of completion. A small helper reads the file if it exists and returns the text once it ends in a newline, compared ordinally. The caller gets the same text as ReadAllText gives now, newline included, so the two asserts on args work unchanged. The limit remains 10 seconds, now measured by a Stopwatch instead of by counting sleeps. When time runs out, the test fails with a message naming the file and what it held, where today it ends in a missing-file exception.

What these tests have to pin down is what they pin down already: the browser exists and its menu item is checked, the wheel option is applied, saved and read back, the label size is kept and reset to 10, and the installer is started with "/i" and the setup file. To confirm the work I would run the whole class, then each joined test alone, since neither may rely on another test having run first.

@@ -6,7 +6,9 @@
  * Several tests change process-wide state (SharedResources.inst_path, SubscriptionEnd, PATH) and
  * restore it in finally blocks. Options saved in the registry outlast a Run, so a second Run can
  * check that they are read back. The shared "MainWindow" collection keeps xUnit from running these
- * tests in parallel with each other.
+ * tests in parallel with each other. Every Run starts and closes the whole program, so checks that
+ * need no set-up of their own share a start: the object browser is checked at the end of the
+ * window's test, and the label text size in the dialogs of the options test.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +62,17 @@
                 // The library window must be at least 101 by 101 pixels and lie fully inside the
                 // frame's client area.
                 Assert.True(shown.Width > 100 && shown.Height > 100 && client.Contains(shown), shown.ToString());
-            });
-        }
-
-        [Fact]
-        public void ObjectBrowserOpensFromTheViewMenu()
-        {
-            Run(frame =>
-            {
-                ToolStripMenuItem item = Get<ToolStripMenuItem>(frame, "_f220d_");
-                if (item.Checked) item.PerformClick();   // shown again from the last session: hidden first
-                item.PerformClick();
+
+                // The object browser opens from the View menu. It is checked last in this start,
+                // because the clicks change what the window shows.
+                ToolStripMenuItem toggle = Get<ToolStripMenuItem>(frame, "_f220d_");
+                if (toggle.Checked) toggle.PerformClick();   // shown again from the last session: hidden first
+                toggle.PerformClick();
                 // made at the first show (its pictures included); it appears with the first open project
                 Form browser = Get<Form>(frame, "object_browser");
                 // The field must have been set by the click and not disposed since.
                 Assert.True(browser != null && !browser.IsDisposed);
-                Assert.True(item.Checked);
+                Assert.True(toggle.Checked);
             });
         }
 
@@ -159,9 +156,16 @@
             });
         }
 
+        /// <summary>
+        /// The reverse wheel option and the label text size, changed in one options dialog. The dialog
+        /// opened again shows the chosen size and resets it; the wheel option is applied at once,
+        /// saved at the close and read back at the next start.
+        /// </summary>
         [Fact]
         public void OptionChangedInTheOptionsDialogIsSavedAndApplied()
         {
+            // The label text sizes seen in the two dialogs, compared at the end.
+            decimal chosen = 0, shown = 0, reset = 0;
             // Kept outside the job so the registry and the next start can be checked against it.
             bool before = false;
             Run(frame =>
@@ -175,6 +179,10 @@
                     // Flipping the stored value makes the option change whatever state the last
                     // run left behind.
                     reverse.Checked = !before;
+                    NumericUpDown size = Get<NumericUpDown>(dlg, "numericComponentIdentification");
+                    // Chooses a value that differs from the stored one, for example 10 or 15
+                    // becomes 14 and 14 becomes 15.
+                    chosen = size.Value = size.Value == 14 ? 15 : 14;
                 });
                 ToolStripMenuItem item = Get<ToolStripMenuItem>(frame, "menuItemOptions");
                 Assert.Contains(item, Get<ToolStripMenuItem>(frame, "menuItemExtras").DropDownItems.Cast<ToolStripItem>());
@@ -182,34 +190,7 @@
                 // Exactly one options dialog was driven by the click.
                 Assert.Single(dialogs);
                 Assert.Equal(!before, frame._f1a7c_._f254a_);
-            });
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MainFrame.RegKeyOptions))
-            {
-                // The comparison ignores case, so both "True" and "true" are accepted as the
-                // stored text.
-                Assert.Equal((!before).ToString(), Convert.ToString(key.GetValue("_f254a_")), true);
-            }
-            // the next start reads it back
-            Run(frame => Assert.Equal(!before, frame._f1a7c_._f254a_));
-        }
-
-        [Fact]
-        public void LabelTextSizeIsKeptAndReset()
-        {
-            decimal chosen = 0, shown = 0, reset = 0;
-            Run(frame =>
-            {
-                ToolStripMenuItem item = Get<ToolStripMenuItem>(frame, "menuItemOptions");
-                var first = ConfirmOptions(dlg =>
-                {
-                    NumericUpDown size = Get<NumericUpDown>(dlg, "numericComponentIdentification");
-                    // Chooses a value that differs from the stored one, for example 10 or 15
-                    // becomes 14 and 14 becomes 15.
-                    chosen = size.Value = size.Value == 14 ? 15 : 14;
-                });
-                item.PerformClick();
-                Assert.Single(first);
-                var second = ConfirmOptions(dlg =>
+                var again = ConfirmOptions(dlg =>
                 {
                     NumericUpDown size = Get<NumericUpDown>(dlg, "numericComponentIdentification");
                     // The second dialog must show the value saved by the first.
@@ -220,11 +201,40 @@
                     reset = size.Value;
                 });
                 item.PerformClick();
-                Assert.Single(second);
+                Assert.Single(again);
+                // Resetting the text sizes must leave the wheel option as chosen.
+                Assert.Equal(!before, frame._f1a7c_._f254a_);
             });
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MainFrame.RegKeyOptions))
+            {
+                // The comparison ignores case, so both "True" and "true" are accepted as the
+                // stored text.
+                Assert.Equal((!before).ToString(), Convert.ToString(key.GetValue("_f254a_")), true);
+            }
+            // the next start reads it back
+            Run(frame => Assert.Equal(!before, frame._f1a7c_._f254a_));
+            // The label text size chosen in the first dialog was kept for the second.
             Assert.Equal(chosen, shown);
             // The reset button must set the label text size back to 10.
             Assert.Equal(10, reset);
+        }
+
+        /// <summary>
+        /// The text of a file that another process writes, returned as soon as it ends with a complete
+        /// line. The test fails when that takes longer than the given time.
+        /// </summary>
+        static string WaitForLine(string file, int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // A shell creates the file before the command writes to it, so an existing file can
+                // still be empty.
+                string text = File.Exists(file) ? File.ReadAllText(file) : "";
+                if (text.EndsWith("\n", StringComparison.Ordinal)) return text;
+                Assert.True(waited.ElapsedMilliseconds < milliseconds, "no complete line in " + file + ": " + text);
+                System.Threading.Thread.Sleep(5);
+            }
         }
 
         [Fact]
@@ -270,9 +280,8 @@
                         Assert.Single(asked);
                     }, before: () => at_start = AnswerMessageBox(DialogResult.No));
                     Assert.Single(at_start);
-                    // Polls for the marker file for at most 100 times 100 ms, that is 10 seconds.
-                    for (int i = 0; i < 100 && !File.Exists(marker); i++) System.Threading.Thread.Sleep(100);
-                    string args = File.ReadAllText(marker);
+                    // Waits at most 10 seconds for the stand-in to have written its arguments.
+                    string args = WaitForLine(marker, 10000);
                     // The update must be started with "/i" and the downloaded setup file.
                     Assert.StartsWith("/i ", args);
                     Assert.Contains("setup-99.0.0.msi", args);
